The data tests have no simple way to change a single value in the shipped sheets, and a test that wants its own English lines has to overwrite a file after the folder is built. As a result, no case shows that a changed number arrives in its own field and leaves its neighbours alone, or that an English line still wins when the cell beneath it has changed. Please make both kinds of alteration easy to ask for, and cover those two situations. Existing checks must keep their present meaning.

The tests lean heavily on the shipped text form. Row takes a sheet and a key and always reads ShippedText, so every expected row is a shipped row. That is fine for confirming that the shipped data loads, but it says little about a value that changes. If two columns of a row happen to hold the same number, a field filled from the wrong column still compares equal. A cell that holds zero is also no proof that anything was read into it.

The English lines have a related awkwardness. The test for them calls Site, then writes GameData_ENG.txt into the returned folder, then loads. The choice of encoding and the file name sit in the test body, although building the folder is what Site is for. Site already takes an optional text form, so a second optional argument for the English lines fits the shape it has.

For the sheets, the missing piece is a way to say which cell to change. Text replacement on a whole line works, but it needs the exact start of the row, and it says nothing about which column is meant. I prefer a helper, SetCell, that takes the text, a sheet, a key, a column name and the new value, and returns a new text. ShippedText itself stays untouched, and the calls can be nested when a test needs two changes.

SetCell has to find its row by the same rules as Rows: a bracketed header switches sheets, the first ordinary line after it gives the column names, and blank lines and lines starting with # are passed over. Adding positions to what Rows returns would be the alternative, but its dictionaries carry neither line numbers nor line ends, and widening them would burden every reader of a row for the sake of one writer. A small loop of its own is the cheaper price, even though it repeats a few conditions.

Line ends need care. The loop trims a trailing carriage return before it splits the cells, and puts back whatever it trimmed when it joins them. Take a made-up sheet with columns Key and HP and a row holding 7 and 300, ended by CR and LF. Changing HP of key 7 to 301 gives a row holding 7 and 301 with the same ending, and all other lines come back exactly as they were.

A helper like this must not fail quietly. If the sheet or key is misspelt, nothing would change, and a test could then pass against the shipped data without testing anything. So SetCell counts the rows it changes and asserts that the count is one. That also catches a key that appears twice in a sheet. A misspelt column gives an index of minus one, and the array access throws, which is loud enough for a test helper.

Row then needs to read an altered text as well. I give it an optional text that falls back to ShippedText, so a call with just a sheet and a key still means the shipped row. With the made-up row above, Row as it stands can only report the shipped 300. Given the altered text, it reports 301, and that becomes the expected value.

The new theory covers three numbers: HP and Attack of hero 1002, and StatValue2 of item 2. Each case adds one to the shipped number rather than using a fixed figure, because a fixed figure could one day equal the shipped one and make the case empty. If HP were 300 and Attack 40, the HP case expects 301 and 40 and the Attack case expects 300 and 41. A loader that swapped the columns, or filled both fields from one, could not satisfy both.

All three fields are compared in every case, not just the changed one. That is what shows the change stays in its own place, across columns and across the two sheets. I also compare the altered row with the new value first, so a fault in the helper shows up as such rather than as a puzzling mismatch in the loaded data.

I leave out columns that hold keys of other rows, such as NextPlanetKey or RewardKey. Adding one to them could point at a row that does not exist, and the loader probably follows some of those links; whether it tolerates a dangling one is a separate question. HP, Attack and a stat value are plain numbers, so a step of one should be harmless.

For the English lines, the existing checks stay: item 3 becomes Gleaming Ring, and item 2 keeps its shipped name. The crafted lines simply go through Site, which writes them as UTF-16 just as the test does now. At the end of that test I add a load over a changed text form, where item 2 is named Plain Ring and item 3 Dull Ring. The expected names are Plain Ring for item 2 and Gleaming Ring for item 3. This pins down that the English line wins whatever its cell holds, and that a cell without a line follows the sheet.

Site writes the English lines after the versions in ver.txt are raised and before any rebuild of the bytes, and the order between those steps does not matter since they touch different files. Without the new argument the English file is not rewritten, so the calls that pass nothing or only a text get the folder they get today. The cost is four more loads, each with a rebuild through python3, which seems acceptable for cases that test the values themselves. The opening comment also needs a touch, because expected values may then come from an altered copy and Site has one more thing it can be given.

@@ -4,8 +4,9 @@
  * from the shipped files, raises the versions in ver.txt and, when given altered text, rebuilds
  * GameData_Client.bytes with python3. Load resets the game's singletons, points GAME_WEB_URL at
  * the folder, runs the download and text steps, then LoadData, and deletes the folder afterwards.
- * The expected values come from ShippedText through Rows, Row, Line and EngLine, and the s_version
- * counter gives every folder a newer version than the last.
+ * Given English lines, Site writes them in place of the shipped GameData_ENG.txt. The expected
+ * values come from ShippedText, or from a copy altered by SetCell, through Rows, Row, Line and
+ * EngLine, and the s_version counter gives every folder a newer version than the last.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +87,33 @@
             new object[] { planet.m_strName, planet.m_strResName, planet.m_strStageFile, planet.m_iNextPlanetKey.ToString(), planet.m_iRewardKey.ToString() });
     }
 
+    [Theory]
+    [InlineData("Character", 1002, "HP")]
+    [InlineData("Character", 1002, "Attack")]
+    [InlineData("Item", 2, "StatValue2")]
+    public void AChangedNumberReachesItsOwnFieldAlone(string sheet, int key, string column)
+    {
+        // One more than the shipped number, so the cell differs whatever the sheet holds.
+        string value = (int.Parse(Row(sheet, key)[column]) + 1).ToString();
+        string text = SetCell(ShippedText, sheet, key, column, value);
+        Assert.Equal(value, Row(sheet, key, text)[column]);
+        Assert.True(Load(Site(text)));
+
+        // All three numbers are compared in every case: the changed one is new, the others are as
+        // shipped.
+        Dictionary<string, string> heroRow = Row("Character", 1002, text), itemRow = Row("Item", 2, text);
+        fcDataInfoCharacter hero = fcDataManager.Instance.GetDataInfo<fcDataInfoCharacter>(1002, fcE_DATAINFO_TYPE.Character);
+        fcDataInfoItem item = fcDataManager.Instance.GetDataInfo<fcDataInfoItem>(2, fcE_DATAINFO_TYPE.Item);
+        Assert.Equal(new[] { heroRow["HP"], heroRow["Attack"], itemRow["StatValue2"] },
+            new[] { hero.m_iHP.ToString(), hero.m_iAttack.ToString(), item.m_iStatValue2.ToString() });
+    }
+
     [Fact]
     public void AGameDataEngLineReplacesItsCell()
     {
-        string site = Site();
-        // Written as UTF-16 with a leading comment line; it names only Item_Name_3, so no other
-        // cell should change.
-        File.WriteAllText(Path.Combine(site, "GameData_ENG.txt"), "; crafted\r\nItem_Name_3\tGleaming Ring\r\n", Encoding.Unicode);
-        Assert.True(Load(site));
+        // It has a leading comment line and names only Item_Name_3, so no other cell should change.
+        string eng = "; crafted\r\nItem_Name_3\tGleaming Ring\r\n";
+        Assert.True(Load(Site(eng: eng)));
         Assert.Equal("Gleaming Ring", fcDataManager.Instance.GetDataInfo<fcDataInfoItem>(3, fcE_DATAINFO_TYPE.Item).m_strName);
         // Item 2 keeps its text-form name, which shows the override reaches only the cell the line
         // names.
@@ -105,6 +125,13 @@
         Assert.Equal(EngLine("Planet_Name_111"), fcDataManager.Instance.GetDataInfo<fcDataInfoPlanet>(111, fcE_DATAINFO_TYPE.Planet).m_strName);
         // Without this, the planet check above would pass even if the ENG line were never applied.
         Assert.NotEqual(Row("Planet", 111)["Name"], EngLine("Planet_Name_111"));
+
+        // The crafted line over a changed text form: it still beats its own cell, and the cell it
+        // does not name comes through as changed.
+        string text = SetCell(SetCell(ShippedText, "Item", 2, "Name", "Plain Ring"), "Item", 3, "Name", "Dull Ring");
+        Assert.True(Load(Site(text, eng)));
+        Assert.Equal("Plain Ring", fcDataManager.Instance.GetDataInfo<fcDataInfoItem>(2, fcE_DATAINFO_TYPE.Item).m_strName);
+        Assert.Equal("Gleaming Ring", fcDataManager.Instance.GetDataInfo<fcDataInfoItem>(3, fcE_DATAINFO_TYPE.Item).m_strName);
     }
 
     [Fact]
@@ -235,7 +262,8 @@
     // A patch web server folder: the shipped files, GameData_Client.bytes made from the given text
     // form by make_gamedata.py, and ver.txt with new data and text versions, so that the game
     // downloads them rather than using copies kept in persistentDataPath.
-    private static string Site(string text = null)
+    // When eng is given, it is the whole content of GameData_ENG.txt instead of the shipped lines.
+    private static string Site(string text = null, string eng = null)
     {
         // Twelve hex digits of a new Guid make the folder name unique for each call.
         string site = Path.Combine(Path.GetTempPath(), "data-tests-" + Guid.NewGuid().ToString("N").Substring(0, 12));
@@ -246,6 +274,9 @@
         // Only the exact lines data=1 and text_ver=1 between LF newlines are replaced.
         File.WriteAllText(Path.Combine(site, "ver.txt"), File.ReadAllText(Path.Combine(Shipped, "ver.txt"))
             .Replace("\ndata=1\n", "\ndata=" + version + "\n").Replace("\ntext_ver=1\n", "\ntext_ver=" + version + "\n"));
+        // Written as UTF-16, over the copy of the shipped file.
+        if (eng != null)
+            File.WriteAllText(Path.Combine(site, "GameData_ENG.txt"), eng, Encoding.Unicode);
         if (text != null)
         {
             File.WriteAllText(Path.Combine(site, "GameData_Client.txt"), text);
@@ -293,10 +324,46 @@
         return rows;
     }
 
-    private static Dictionary<string, string> Row(string sheet, int key)
+    // A copy of a text form with one cell changed, found by its sheet, Key and column name. Lines are
+    // read by the same rules as in Rows; every other line is kept as it is.
+    private static string SetCell(string text, string sheet, int key, string column, string value)
+    {
+        string[] lines = text.Split('\n');
+        string[] columns = null;
+        bool inSheet = false;
+        int changed = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            if (line.StartsWith("["))
+            {
+                inSheet = line == "[" + sheet + "]";
+                columns = null;
+            }
+            else if (inSheet && line.Trim().Length > 0 && !line.StartsWith("#"))
+            {
+                string[] cells = line.Split('\t');
+                if (columns == null)
+                    columns = cells.Select(c => c.Split(':')[0]).ToArray();
+                else if (cells[Array.IndexOf(columns, "Key")] == key.ToString())
+                {
+                    cells[Array.IndexOf(columns, column)] = value;
+                    // The Substring puts back any CR that was trimmed.
+                    lines[i] = string.Join("\t", cells) + lines[i].Substring(line.Length);
+                    changed++;
+                }
+            }
+        }
+        // A wrong sheet or key must not leave a test running on unaltered data.
+        Assert.True(changed == 1, sheet + " has " + changed + " rows with key " + key);
+        return string.Join("\n", lines);
+    }
+
+    // A row of the given text form, or of the shipped one when none is given.
+    private static Dictionary<string, string> Row(string sheet, int key, string text = null)
     {
         // Single throws unless exactly one row has the key.
-        return Rows(ShippedText, sheet).Single(row => row["Key"] == key.ToString());
+        return Rows(text ?? ShippedText, sheet).Single(row => row["Key"] == key.ToString());
     }
 
     private static string Line(string start)
